The window does not come back where the user left it. Closing while maximised stores the maximised size as the ordinary one, so after the next start un-maximising leaves the window filling the screen. Closing while minimised discards every move and resize made in that session. And showing the window again after it was hidden to the tray throws it back to the placement it had at startup. We want the ordinary position and size, and whether the window was maximised, to survive all three cases, so that people need not rearrange it again and again.

At shutdown the present code makes one decision about placement. If WindowState is anything but Minimized, it builds a SavedWindowBounds from the live Position, Width, Height and WindowState and hands it to the preferences. That is right for a window in its normal state, where the live values are the ones the user chose. It is wrong for the other states, because in Avalonia Width and Height follow the client size, and a maximised window reports the size of the maximised area.

Take a window the user has placed at (200, 120) with 1420 by 900, then maximised on a display where the maximised client area comes to 1920 by 1017 at (0, 0). Under the present lines a close stores (0, 0), 1920 by 1017, Maximized. The next start applies those numbers and then maximises, which looks correct until the user restores the window down: the size underneath is 1920 by 1017, and the 1420 by 900 is gone. What should be stored is (200, 120), 1420 by 900, Maximized.

The minimised case fails the other way round. The guard keeps a meaningless minimised position out of the preferences, which is sensible, but it does so by saving nothing at all. If the preferences hold (50, 50) and the user drags the window to (400, 300), minimises it and exits, (50, 50) is what returns. The window did have a useful placement in that session; by the time of the close nobody remembers it.

The third fault sits in the Opened handler. It applies _restoredBounds every time it runs, and Avalonia raises Opened on each Show, not only on the first. The close handler can hide the window to the tray, so showing it later runs the same assignments with the values read at construction. A window started at (50, 50), moved to (400, 300), hidden and shown again jumps back to (50, 50). The startup work in OnLoaded is described as running once, but the bounds block beside it has no such guard.

All three come from the same gap: the window never keeps its own record of its normal placement. So I want two pieces of state, the placement last seen while the window was normal and the last state that was not minimised. Shutdown then stores them together. SavedWindowBounds already carries a position, a size and a state, so its shape and the stored format can stay exactly as they are; only the numbers put into it become the right ones.

The tempting shortcut is to skip saving for a maximised window, as is done now for a minimised one. That would stop the bad size from being written, but it would also forget that the window was maximised and lose any move made earlier in the session. Another shortcut is to set WindowState to Normal during shutdown and read the values then. That makes the window visibly jump while it closes, and it relies on the platform resizing it before the next line runs. Recording as we go avoids both.

The delicate part is when to record. On Windows a maximise can deliver the new size before WindowState changes, so a handler that reads WindowState at the moment of the resize may still see Normal and record 1920 by 1017 as the normal size. That would bring the bug back in a subtler form. I therefore let position, width, height and state changes only request a capture and do the reading in a posted callback, when size and state have probably both settled. A flag folds the many notifications of a drag into one pending callback. It can be a plain bool, since those notifications and the callback belong to the UI thread.

Deferring means a close may arrive while a capture is still waiting. Shutdown therefore captures once more itself before saving. For a normal window this reads the same live values as today, so the common case stores what it stores now. For a maximised window it refreshes only the state, and for a minimised one it does nothing, leaving the earlier record in place. If no normal placement was ever recorded, nothing is written and the previously saved one stands.

A maximised start needs care as well. The handler sets position and size and then the state, and by the time a posted capture runs the window is already maximised, so the normal size would never be recorded. I seed the record straight from the restored bounds before assigning the state. Without saved bounds, the first opening captures the window as it stands, so maximising on the very first run still leaves a normal size to save.

With that in place, the first example stores (200, 120), 1420 by 900, Maximized, and restoring down after the next start gives the user's own size. In the second, (400, 300) is stored with Normal, and a window that was maximised before being minimised is stored as Maximized rather than reopening small. In the third, the second Opened finds the restore already done and leaves the window at (400, 300). One leftover remains: preferences that already contain a maximised size will show it once more, until the user resizes the window and closes it.

There is one limit I accept. Code that resizes the window and maximises it within the same turn of the dispatcher gives the callback no chance to see the intermediate size, so the older normal size is kept. A person cannot do that by hand, but a test can, so tests should let the dispatcher run between the two steps. A platform that reports the state in a much later message than the size would also need checking.

Tests already construct this window and close it, and the constructor and close path keep their shape for them. I would add cases that pin down the three scenarios: resize, maximise and close, then expect the normal size with Maximized; move, minimise and close, then expect the moved position; move, hide and show, then expect no jump. A plain resize and close should also still store the live values, and a maximised start closed untouched should write back the same normal size it read.

@@ -3,8 +3,9 @@
  * subscribes to session and platform events, marshalling them onto the UI thread. Closing goes one
  * of three ways. A user close with run-in-background enabled hides the window to the tray. A dirty
  * session cancels the close, asks whether to save or discard, and then closes again. Otherwise a
- * one-time shutdown stops the badge timer, saves the window bounds, clears queued diagnostics and
- * hands all cancellation to a thread-pool task, so the UI thread never waits on it.
+ * one-time shutdown stops the badge timer, saves the window's normal placement together with the
+ * state it was last shown in, clears queued diagnostics and hands all cancellation to a
+ * thread-pool task, so the UI thread never waits on it.
  */
 using System;
 using Avalonia;
@@ -232,6 +233,15 @@
     private bool _initialOpenHandled;
     private readonly bool _windowsStartupBackground;
     private readonly SavedWindowBounds? _restoredBounds;
+    /// <summary>
+    /// Placement last seen while the window was in its normal state, and the last state other than
+    /// minimised; shutdown saves the two together, so a maximised size is never stored as the
+    /// normal one.
+    /// </summary>
+    private SavedWindowBounds? _normalBounds;
+    private WindowState _lastShownState = WindowState.Normal;
+    private bool _placementRestored;
+    private bool _placementCaptureScheduled;
     private TrayIcon? _backgroundTrayIcon;
     private bool _chatProjectSyncInFlight;
     /// <summary>
@@ -257,7 +267,7 @@
         _platform = platform;
         _startupRevision = startupRevision;
         _windowsStartupBackground = windowsStartupBackground;
-        // Saved bounds are read once here and applied when the window opens, since Position and
+        // Saved bounds are read once here and applied on the first Opened only, since Position and
         // WindowState set before Opened would be overwritten by the initial layout of Width and
         // Height below.
         _restoredBounds = _preferences.WindowBounds;
@@ -339,17 +349,19 @@
         // Broker ownership can move between windows at any time, so the MCP badge is re-read on a
         // timer. The timer is stopped at shutdown, before the window is torn down.
         _chatBindingTimer.Tick += (_, _) => RefreshChatBindingBadge();
+        // Every move, resize or state change asks for the placement to be recorded again.
+        PositionChanged += (_, _) => SchedulePlacementCapture();
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == WidthProperty || e.Property == HeightProperty ||
+                e.Property == WindowStateProperty)
+                SchedulePlacementCapture();
+        };
         // Bounds are applied before OnLoaded so any startup work sees the restored size and
-        // position.
+        // position; later openings, such as a return from the tray, leave the window as it is.
         Opened += (_, _) =>
         {
-            if (_restoredBounds is { } bounds)
-            {
-                Position = bounds.Position;
-                Width = bounds.Width;
-                Height = bounds.Height;
-                WindowState = bounds.WindowState;
-            }
+            RestorePlacementOnFirstOpen();
             // Startup opening, hotkeys, onboarding, the startup revision and hiding a
             // background-start window to the tray all run from OnLoaded, once.
             OnLoaded(startupProject);
@@ -409,6 +421,50 @@
         }
     }
 
+    /// <summary>
+    /// Applies the saved bounds once. Opened is raised again whenever a hidden window is shown, and
+    /// repeating this then would undo every move made since startup.
+    /// </summary>
+    private void RestorePlacementOnFirstOpen()
+    {
+        if (_placementRestored) return;
+        _placementRestored = true;
+        if (_restoredBounds is not { } bounds)
+        {
+            CapturePlacement();
+            return;
+        }
+        Position = bounds.Position;
+        Width = bounds.Width;
+        Height = bounds.Height;
+        // Recorded before the state is set, because a maximised start gives no chance to read the
+        // normal size from the window itself.
+        _normalBounds = bounds;
+        _lastShownState = bounds.WindowState;
+        WindowState = bounds.WindowState;
+    }
+
+    private void SchedulePlacementCapture()
+    {
+        if (_placementCaptureScheduled) return;
+        _placementCaptureScheduled = true;
+        // A maximise can report the new size before WindowState changes, so the values are read
+        // only after the current notification has been fully handled.
+        Dispatcher.UIThread.Post(() =>
+        {
+            _placementCaptureScheduled = false;
+            CapturePlacement();
+        });
+    }
+
+    private void CapturePlacement()
+    {
+        if (WindowState == WindowState.Minimized) return;
+        _lastShownState = WindowState;
+        if (WindowState == WindowState.Normal)
+            _normalBounds = new SavedWindowBounds(Position.X, Position.Y, Width, Height, WindowState.Normal);
+    }
+
     private void BeginNonBlockingShutdown()
     {
         // The first caller sets the flag and continues; any later caller sees 1 and returns at
@@ -417,9 +473,12 @@
 
         // No user-facing status or diagnostics should race window destruction.
         _chatBindingTimer.Stop();
-        // A minimised window has no useful position to restore, so the last saved bounds stay.
-        if (WindowState != WindowState.Minimized)
-            _preferences.SetWindowBounds(new SavedWindowBounds(Position.X, Position.Y, Width, Height, WindowState));
+        // A scheduled capture may still be waiting, so the placement is read once more here. A
+        // maximised or minimised window is saved with the normal placement recorded earlier.
+        CapturePlacement();
+        if (_normalBounds is { } normal)
+            _preferences.SetWindowBounds(new SavedWindowBounds(normal.Position.X, normal.Position.Y,
+                normal.Width, normal.Height, _lastShownState));
         DisposeBackgroundTrayIcon();
         // The tokens are taken into locals and the fields nulled on the UI thread, so nothing else
         // cancels or reuses them while the background task cancels the captured instances.
